When the credit server cannot be reached, the credit shown to the user may come from the local cache, and the only signal is the "Önbellekten alındı" message. Nothing says how old that value is. It could be seconds old or it could come from a previous session. Callers need a way to ask when the server last confirmed the user's credit, and how long ago that was, so the UI can say how fresh a cached balance is. The existing return values and message texts must stay exactly as they are.

Today there are three points where a value actually confirmed by the server is written back through `_authService.UpdateUserCredit`. The first is the success branch of `GetCreditInfo`. The second is the success branch of `DeductCreditBeforeTranscription`. The third is the branch of `SaveTranscriptionToApi` where `remaining_credit` is present. Every other outcome either returns 0 with an error text, falls back to `GetCachedCredit`, or, in `SaveTranscriptionToApi`, throws or returns the response without writing credit back. That fallback only labels the value with `SOURCE_CACHE`. The service never records when the server last spoke, so a cached 12.5 minutes looks the same whether it was fetched a moment ago or long before.

What I want is a small, read-only piece of state on the service: the UTC time of the last server confirmation. Next to it goes a helper that turns that time into an age. I would expose this as a `LastServerSyncUtc` property of type `DateTime?` and a `GetCreditAge()` method that returns `TimeSpan?`. Null means no server value has arrived through this instance yet. This matters because the cache lives in `AuthService.UserData`, which is probably filled at sign-in from data that may predate any call here. So null must mean "age unknown", not "fresh".

The code suggests other ways to carry this information, and I reject them. I could append the age to the cache message, but the form decides trust with `CreditService.IsCreditInfoReliable(creditInfo.status)`, and that method compares against the exact `SOURCE_SERVER` and `SOURCE_CACHE` strings. Any change to that text would quietly make cached credit look unreliable. I could add a timestamp to the returned tuples, but that changes the signatures of public methods that callers already deconstruct. A separate property leaves every existing result, message and exception exactly as it is.

The timestamp is set by a private `MarkServerSync()` at each of the three write-back points. It runs right after `UpdateUserCredit`, so the time only moves once the cache really holds the server's number. If `UpdateUserCredit` threw inside `GetCreditInfo`, the catch block would fall back to the cache and the time would not advance. In `SaveTranscriptionToApi` the mark sits inside the existing `remaining_credit != null` check, so a save that reports no remaining credit does not count as a confirmation. I update that comment to say so. In `GetCreditInfo`, a successful response without `credit_minutes` already stores 0 as a server value. I mark that as a sync too, which matches how the code already treats it. HTTP errors, `success` being false, exceptions and the not-signed-in returns leave the time untouched.

The service is probably shared for the whole client, since `ApiClient` builds a single `Credits` instance over one shared `HttpClient`. Overlapping async calls could therefore write the timestamp at the same time. A `DateTime?` is wider than a machine word, so reads and writes are not guaranteed atomic. I guard the field with a small `lock` on a private object. That needs no new import and keeps the style plain.

`GetCreditAge` clamps a negative result to zero. `DateTime.UtcNow` can step backwards after a clock correction, and a negative age would only confuse a UI label. Signing out does not reset the time. The credit methods already refuse to work while not authenticated. Clearing state on sign-out belongs with `AuthService`, and I would need to check there how a new session is built before touching it.

An example with the server down and a cached `credit_minutes` of 12.5. Today `GetCreditInfo` returns (12.5, "Önbellekten alındı") and nothing more can be learned. Afterwards it returns the same tuple. If the last successful `GetCreditInfo` had happened at 10:00 UTC and the fallback happens at 10:05, `LastServerSyncUtc` still reads 10:00 and `GetCreditAge()` gives roughly five minutes. If no server value had ever been received, both return null. A successful deduct that reports a `remaining_credit` of 30 stores 30, returns (true, "Kredi başarıyla düşürüldü", 30) as before, and moves the sync time to the moment of that response.

Tests should cover four cases. First, a fresh instance reports null for both members. Second, a successful `GetCreditInfo` sets the time while an HTTP 500 after that leaves it unchanged and still yields the cache tuple. Third, `SaveTranscriptionToApi` with success but no `remaining_credit` does not move the time. Fourth, all returned tuples and message strings stay byte-for-byte the same, including `IsCreditInfoReliable` on both source constants.

@@ -35,6 +35,50 @@
             return message == SOURCE_SERVER || message == SOURCE_CACHE;
         }
 
+        // Sunucunun krediyi en son doğruladığı an (UTC) - bu örnek üzerinden henüz doğrulanmadıysa null
+        private readonly object _syncLock = new object();
+        private DateTime? _lastServerSyncUtc;
+
+        /// <summary>
+        /// The UTC time at which the server last confirmed the user's credit through this
+        /// service, or null when no server value has been received yet. Cache fallbacks and
+        /// failed calls leave it unchanged.
+        /// </summary>
+        public DateTime? LastServerSyncUtc
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _lastServerSyncUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long ago the server last confirmed the credit, or null when it never has. A
+        /// caller showing a cached value can use this to tell the user how old it is.
+        /// </summary>
+        public TimeSpan? GetCreditAge()
+        {
+            DateTime? lastSync = LastServerSyncUtc;
+            if (lastSync == null)
+            {
+                return null;
+            }
+            TimeSpan age = DateTime.UtcNow - lastSync.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        // Sunucudan gelen kredi değeri önbelleğe yazıldıktan sonra çağrılır
+        private void MarkServerSync()
+        {
+            lock (_syncLock)
+            {
+                _lastServerSyncUtc = DateTime.UtcNow;
+            }
+        }
+
         public CreditService(HttpClient httpClient, string baseUrl, AuthService authService)
         {
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
@@ -94,6 +138,7 @@
 
                 // Başarılı kredi alımı sonrası, kullanıcı krediyi yerel önbellekte güncelle
                 _authService.UpdateUserCredit(credit);
+                MarkServerSync();
                 return (credit, SOURCE_SERVER);
             }
             catch (Exception ex)
@@ -192,6 +237,7 @@
                     // user's credit.
                     double remainingCredit = (double)(result.data?.remaining_credit ?? 0);
                     _authService.UpdateUserCredit(remainingCredit);
+                    MarkServerSync();
 
                     return (true, "Kredi başarıyla düşürüldü", remainingCredit);
                 }
@@ -257,11 +303,13 @@
 
             if (result.success == true)
             {
-                // The cached credit is updated only when remaining_credit is present, unlike the
-                // deduct path, which stores 0 when it is missing.
+                // The cached credit and the server sync time are updated only when
+                // remaining_credit is present, unlike the deduct path, which stores 0 when it is
+                // missing.
                 if (result.data?.remaining_credit != null)
                 {
                     _authService.UpdateUserCredit((double)result.data.remaining_credit);
+                    MarkServerSync();
                 }
                 return result;
             }
